The name and nation filters of GetClubs each take only one value, so a user who wants the clubs of England and Wales has to run two searches and merge the pages by hand. Let either filter hold several values separated by semicolons, with a club passing when it matches any of them. Numbers and names may be mixed, numbers still mean IDs, and blank entries are ignored. The two filters still narrow each other. Filters without a semicolon must behave exactly as now. A semicolon can then no longer be searched for as literal text, which is acceptable.

GetClubs treats each of its two text filters as a single value. For name, it tries int.TryParse on the whole string. If that succeeds, it compares club.ID, and otherwise it looks for the trimmed, lower-cased string inside club.SearchableNames. The nation filter follows the same pattern with club.Nation.ID and club.Nation.Name. Neither branch has any notion of alternatives.

The consequence shows as soon as someone wants two nations at once. With nation set to "England; Wales", int.TryParse fails, so the code looks for a nation whose lower-cased name contains "england; wales". No ordinary nation name contains that text, so the search finds nothing. Two separate calls are a poor replacement, because the header says that GetClubs sorts by club name and slices a page. Two sorted pages from two calls do not combine into one correct page of the joint list.

The signature should stay as it is. GetClubs implements a service interface, and another GetClubs with the same five parameters exists in the program's Norvatec services, so an array parameter or an additional argument would spread well beyond this class. The filters are already strings, and the code already interprets their content by telling numbers from names. Giving the string a little more structure fits that approach and leaves every existing call compiling.

I choose the semicolon as the separator. A comma is the more obvious candidate, but some lists write country names with a comma inside, and splitting on it could then change what an existing search returns. A space is worse, since club names routinely consist of several words. A semicolon is unlikely in either kind of name, so the cost is small: text that contains one is now split instead of being searched for literally. I keep the separator in one constant so that both filters use the same one.

Both filters need the same splitting, so I put it in one private helper, ParseSearchTerms, which yields a list of integer IDs and a list of lower-case texts. The predicate for name then accepts a club if any ID equals club.ID or any text occurs in SearchableNames, and the nation predicate does the same with the nation's ID and name. I prefer one Where per filter to running a query per term and joining the results, because a club that matches two terms then passes once and needs no removal of duplicates. The two Where calls remain chained, so name and nation still restrict each other.

Take name as "123; Rovers". At present the whole string fails to parse, and the code searches for "123; rovers" as one text. With the new helper, the first term goes into the ID list as 123 and the second goes into the text list as "rovers". The result contains club 123 as well as every club whose searchable names contain "rovers". For nation "England; Wales", the ID list is empty and the texts are "england" and "wales", so clubs from both nations pass.

A filter without a semicolon must give the same answer as before. The name "123" produces one ID and no texts, which reduces the predicate to the existing ID comparison, and SearchableNames is not read at all. The name " Rovers " produces the single text "rovers", which is what the present Trim and ToLower calls produce. I pass the term to int.TryParse before trimming it, exactly as the whole value is passed today, so the decision between number and text cannot shift for unusual whitespace. The rule that "123" does not find a club whose name contains "123" also stays, now for each term.

Blank terms need care. A trailing separator, as in "Rovers;", yields an empty second term, and every string contains the empty string, so keeping that term would let every club through. The helper therefore skips terms that are empty or whitespace. A value such as ";" then leaves both lists empty, so the predicate is false for every club and nothing is found. I think that is better than treating it as no filter, because the caller did supply a value. A fully blank filter still never reaches the helper, since the IsNullOrWhiteSpace check around each block remains.

One technical detail is that clubs is built with AsQueryable, so these lambdas become expression trees. Calls to Any with a nested lambda are allowed there, while a call that declares its out variable inline is not, which is another reason to parse the terms before building the predicate. I use Any with == instead of calling Contains on the ID list, because that keeps the comparison that is already in use and assumes nothing more about the type of ID. Each further term adds some work per club, which should not matter for the handful of terms a person types.

Tests should pin down a single number, a single text, a mixed list, a trailing semicolon and a lone semicolon, for both name and nation. One case should have a club that matches two terms and check that it appears once, and another should combine a list of nations with a name. Whether the Norvatec GetClubs passes its strings on unchanged still has to be checked. If it does, its users probably get the new syntax without further work.

@@ -4,6 +4,8 @@
  * state is LIVE, so callers must handle null for "not live" and for "nothing found" alike.
  * GetClubs builds a deferred LINQ query from the optional name, nation and reputation filters,
  * then sorts by club name and slices a page before converting.
+ * The name and nation filters each accept several terms separated by semicolons, and a club passes
+ * such a filter when it matches at least one of the terms.
  */
 #region Using directives
 
@@ -18,6 +20,10 @@
 {
     public partial class FMRTEService : IFMRTEService
     {
+        // Separates the terms in the name and nation filters of GetClubs, for example
+        // "United; Rovers; 123". A comma is not used because a nation name may contain one.
+        private const char SearchTermSeparator = ';';
+
         public ServiceSimpleClub[] GetClubs(string name, string nation, int reputationSignal, int reputation, int page)
         {
             ServiceSimpleClub[] result = null;
@@ -28,22 +34,24 @@
 
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    int id;
-                    // A name that parses as an integer is matched against the club ID instead of
+                    List<int> nameIds;
+                    List<string> nameTexts;
+                    ParseSearchTerms(name, out nameIds, out nameTexts);
+
+                    // A term that parses as an integer is matched against the club ID instead of
                     // the names, so "123" finds club 123 but no club whose name contains "123".
-                    if (int.TryParse(name, out id))
-                        clubs = clubs.Where(club => club.ID == id);
-                    else
-                        clubs = clubs.Where(club => club.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
+                    clubs = clubs.Where(club => nameIds.Any(id => club.ID == id)
+                        || nameTexts.Any(text => club.SearchableNames.ToLower().Contains(text)));
                 }
 
                 if (!string.IsNullOrWhiteSpace(nation))
                 {
-                    int id;
-                    if (int.TryParse(nation, out id))
-                        clubs = clubs.Where(club => club.Nation.ID == id);
-                    else
-                        clubs = clubs.Where(club => club.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                    List<int> nationIds;
+                    List<string> nationTexts;
+                    ParseSearchTerms(nation, out nationIds, out nationTexts);
+
+                    clubs = clubs.Where(club => nationIds.Any(id => club.Nation.ID == id)
+                        || nationTexts.Any(text => club.Nation.Name.ToLower().Contains(text)));
                 }
 
                 // A reputation of 0 turns the reputation filter off. A reputationSignal that
@@ -79,6 +87,27 @@
             return result;
         }
 
+        // Splits a filter value into its terms and sorts them into IDs and lower-case texts.
+        // Blank terms are skipped, because every name contains the empty string and such a term
+        // would match every club. A value made of separators alone gives no terms and so no clubs.
+        private static void ParseSearchTerms(string filter, out List<int> ids, out List<string> texts)
+        {
+            ids = new List<int>();
+            texts = new List<string>();
+
+            foreach (string term in filter.Split(SearchTermSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                    continue;
+
+                int id;
+                if (int.TryParse(term, out id))
+                    ids.Add(id);
+                else
+                    texts.Add(term.Trim().ToLower());
+            }
+        }
+
         public ServiceClub GetFullClub(int id)
         {
             ServiceClub result = null;
